Walking speed is hard-coded: the finger's clamped offset is always multiplied by 10, so the top speed can't be tuned per scene or per character without editing code. It should be an inspector setting. Its default must keep today's speed so existing scenes and setups behave the same.

When the walking finger is Moved or Stationary and the controller is grounded, the horizontal offset from startpos is divided by Screen.height and the vertical offset by Screen.width. Each is clamped to ±0.1 and then multiplied by a literal 10. The result becomes the move vector, turned into world space by the body's yaw. With physicsenable it goes to SimpleMove as a speed. Otherwise it goes to Move as a per-frame displacement. The knobs on walking today are canmove, which is all or nothing, and physicsenable, which only picks SimpleMove or Move, so the full-deflection value of 1 on each axis is fixed.

I want to replace the literal with a public walkspeed field, placed next to the other public switches so it appears in the inspector. I considered widening or narrowing the ±0.1 clamp instead. That clamp decides how far the finger has to travel to reach full deflection, which is a feel setting for the thumb and not a speed. Changing it would couple the two. A multiplier after the clamp keeps the deflection range as it is and scales only the output. A separate setter like qwe does not seem needed, because a public field can already be set from code or the inspector.

The default must be 10. Existing setups add the component and assign only mcamera and ruka, and they should keep the current speed. I do not clamp walkspeed. A value of 0 stops walking while the finger role is still claimed. A negative value reverses direction, which is odd but harmless. The airborne case stays the same: x and y are zero before the multiply, so any walkspeed leaves them zero. The comment that spells out "times 10" and its worked example need updating so they name walkspeed and its default.

Example: a finger 50 px right of where it began on a 1000 px high screen gives 0.05 after the clamp. Today that gives x = 0.5, and with the default walkspeed it still gives 0.5. With walkspeed = 4 it gives 0.2. A full deflection of 0.1 gives 1 today, and 0.4 with walkspeed = 4. A test should pin both the unchanged default and the scaled case.

@@ -17,6 +17,11 @@
 public  System.Single  xx  = 3;
 public  bool  cancameramove  = true;
 public  bool  physicsenable  = true;
+/// <summary>
+/// Walking speed at full finger deflection. The offset from where the walking finger began is
+/// clamped to ±0.1 per axis and multiplied by this, so the default of 10 tops out at 1.
+/// </summary>
+public  System.Single  walkspeed  = 10;
 /// <summary>
 /// Finger ids are kept boxed. They start null, so no touch matches until one claims a role, and
 /// they are reset to -1 on release.
@@ -91,13 +96,13 @@
 			float  y  = default(float);
 			if (controller .isGrounded ) {
 				// Offset is divided by height for x and width for y, clamped to ±0.1, then times
-				// 10. For example, 50 px right on a 1000 px high screen gives 0.05, so x = 0.5.
-				// While airborne both stay zero.
+				// walkspeed. For example, 50 px right on a 1000 px high screen gives 0.05, so with
+				// the default walkspeed of 10, x = 0.5. While airborne both stay zero.
 				x  =  Mathf. Clamp(((touch .position .x  -  startpos .x) /  Screen .height),  -0.1f,  0.1f);
 				y  =  Mathf. Clamp(((touch .position .y  -  startpos .y) /  Screen .width),  -0.1f,  0.1f);
 			}
-			x  *= 10;
-			y  *= 10;
+			x  *= walkspeed;
+			y  *= walkspeed;
 			move  =  new  Vector3(x, 0, y);
 			// Moves to world space so forward follows the body's yaw.
 			move  = transform .TransformDirection(move);
